The vehicle database service lets callers add and update links as a batch, but preparing entities from domain vehicles works for only one vehicle per call. Anyone who handles several vehicles has to write the loop, keep the results in order and decide what to do when one of them fails. Let callers hand over a whole set of vehicles for preparation, both for adding and for updating, and get back one result per vehicle in the order given. A failed result for one vehicle must not hide the others. Existing callers and the existing implementation must keep working untouched.

The interface is uneven in how it treats batches. Its header comment promises batch add and update of links, and the parameter list just above `PrepareVehicleEntityForAdd` takes an `IEnumerable<VehicleLink>`. The two preparation methods, however, each accept a single `NormeLin.Vehicles.Vehicle` and return a single `Result<PreparedEntity<VehicleEntity>>`. A caller with several vehicles therefore has to write its own loop, and on the update side it must also pair each vehicle with its target id.

The main constraint is compatibility. `DbVehicleService` implements this interface, and several command and query handlers take it as a type argument, so a new abstract member would break the implementing class until it was extended as well. The new work can be expressed entirely through the two existing preparation methods, so I give the batch methods bodies in the interface itself. The project already uses file-scoped namespaces, so the language version allows default interface methods. An implementation can still supply its own version later, for example one that loads related data once for the whole batch.

For the return type I considered `Result<IReadOnlyList<PreparedEntity<VehicleEntity>>>`, which would resemble the other batch methods. It would force me to fold many outcomes into one, so either the first failure hides the rest or the errors have to be merged under a rule that nothing here defines. Returning `IReadOnlyList<Result<PreparedEntity<VehicleEntity>>>` keeps every outcome exactly as the single method produced it. The caller can then reject the whole batch or continue with the vehicles that succeeded.

Take three vehicles where the second cannot be prepared. With the present interface the caller awaits `PrepareVehicleEntityForAdd` three times and collects three results by hand. With `PrepareVehicleEntitiesForAdd` it makes one call and receives a list whose `Count` is 3, with the failed result at index 1 and the other two at indexes 0 and 2. For updates, the pairs (7, first vehicle) and (9, second vehicle) lead to one preparation with id 7 and then one with id 9, both receiving the same `existingVehicleList`. I use a sequence of tuples rather than a dictionary because the order of the results has to follow the order of the input.

I await each preparation before starting the next instead of using `Task.WhenAll`. The implementation probably works against a database context, and such contexts generally do not support concurrent operations on one instance. Running in turn is slower for large sets, but it needs no assumption about thread safety. The cancellation token goes to every single preparation, so cancellation behaves as the single method already defines it. An exception thrown by a preparation, as opposed to a failed result, ends the batch and reaches the caller.

An empty input gives an empty list. The batch methods do not compare the vehicles of one batch with each other, so two new vehicles that clash only with one another may both come back as prepared. How far the single method checks for clashes still has to be confirmed in the implementation. I state this limit in the documentation of the add variant, because a caller could easily assume otherwise. The header comment also describes preparation from a single domain vehicle, so it has to mention the batch form, and the single add method gets a short summary that points to its batch counterpart.

Tests should use a small stub that implements the two single methods and records its calls. They should pin down that the results keep the input order, that a failed result in the middle does not stop later vehicles, and that an empty input makes no calls. For updates they should also check that each id reaches the call for its own vehicle, along with the same existing list and token. A mocking library may not run default interface bodies unless it is told to, so a hand-written stub is the safer choice.

@@ -1,7 +1,8 @@
 /*
  * Declares vehicle data access on the shared id-based domain service. Its reads take both expand
  * options and additional-property options. It also adds batch add and update of links and
- * asynchronous entity preparation from a domain vehicle.
+ * asynchronous entity preparation from a domain vehicle, either for one vehicle or for a batch
+ * that yields one result per vehicle.
  */
 using GarteVia.Core.Messaging;
 using ZalneBex.Default.Entities.Shipping.Vehicle;
@@ -45,9 +46,30 @@
         IEnumerable<VehicleLink> vehicleList,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Prepares a single vehicle; <see cref="PrepareVehicleEntitiesForAdd"/> takes a batch.
+    /// </summary>
     Task<Result<PreparedEntity<VehicleEntity>>> PrepareVehicleEntityForAdd(
         NormeLin.Vehicles.Vehicle vehicleToPrepare,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Prepares the vehicles one after another and returns one result per vehicle, in input
+    /// order, so a failed result does not hide the others. The vehicles of the batch are not
+    /// compared with each other here.
+    /// </summary>
+    async Task<IReadOnlyList<Result<PreparedEntity<VehicleEntity>>>> PrepareVehicleEntitiesForAdd(
+        IEnumerable<NormeLin.Vehicles.Vehicle> vehicleListToPrepare,
+        CancellationToken cancellationToken = default)
+    {
+        var preparedList = new List<Result<PreparedEntity<VehicleEntity>>>();
+        foreach (var vehicleToPrepare in vehicleListToPrepare)
+        {
+            preparedList.Add(await PrepareVehicleEntityForAdd(vehicleToPrepare, cancellationToken));
+        }
+
+        return preparedList;
+    }
 
     /// <summary>
     /// Update preparation also needs the target id and the existing vehicle entities, which the
@@ -58,4 +80,23 @@
         int id,
         IReadOnlyList<VehicleEntity> existingVehicleList,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Batch form of the update preparation: each vehicle comes with its target id, and all of
+    /// them share the same existing vehicle entities. Returns one result per pair, in input order.
+    /// </summary>
+    async Task<IReadOnlyList<Result<PreparedEntity<VehicleEntity>>>> PrepareVehicleEntitiesForUpdate(
+        IEnumerable<(int Id, NormeLin.Vehicles.Vehicle Vehicle)> vehicleListToPrepare,
+        IReadOnlyList<VehicleEntity> existingVehicleList,
+        CancellationToken cancellationToken = default)
+    {
+        var preparedList = new List<Result<PreparedEntity<VehicleEntity>>>();
+        foreach (var (id, vehicleToPrepare) in vehicleListToPrepare)
+        {
+            preparedList.Add(await PrepareVehicleEntityForUpdate(
+                vehicleToPrepare, id, existingVehicleList, cancellationToken));
+        }
+
+        return preparedList;
+    }
 }
